The tool window serializer test promises that every window except a hidden floating one gets docked, but it never tries a window that is only floating or only hidden. Cover every combination of the two settings, so that a serializer that skips too many windows fails.

The name ToolbarsToolWindowSerializerDocksAllButHiddenFloatingWindows states a rule about two settings together, yet the body looks at only two states. It serializes the window as created and expects a Dock call, then sets Floating to true and Visible to false and expects none. Both settings change before the second serialization, so the test cannot tell which of them makes the call disappear.

That leaves room for a wrong condition. Suppose the serializer left out Dock for every hidden window: the fresh window still gets its call, the floating hidden one still gets none, and the present test passes. The same holds if it left out Dock for every floating window. With the new rows, Floating false and Visible false expects a Dock call and fails under the first mistake, while Floating true and Visible true expects one and fails under the second. Only a condition that needs both settings satisfies all four rows.

I turn the test into a theory over floating, visible and docked instead of adding more steps to the one body. In a sequence, the hidden docked state would be reached by bringing a floating window back, which mixes the state under test with the transition into it, and a failure would stop the remaining checks. As rows, each combination starts from a newly created window and is reported by itself. The assertion on the window as created stays at the front of every row, so the existing before-and-after check survives in the row with Floating true and Visible false.

I keep Assert.Contains and Assert.DoesNotContain in two branches, because comparing a boolean would hide the generated code when a row fails. The expected values for the two new mixed states come from the rule in the test's name; the serializer probably follows it, but that has to be confirmed by running the rows. The comment about the hidden floating window has to change too, since it describes just one pair of states.

@@ -88,8 +88,12 @@
 			Assert.Contains("this.mainMenubar.Tools.Add(this.menuItemExit);", code);
 		}
 
-		[Fact]
-		public void ToolbarsToolWindowSerializerDocksAllButHiddenFloatingWindows()
+		[Theory]
+		[InlineData(false, true, true)]
+		[InlineData(true, true, true)]
+		[InlineData(false, false, true)]
+		[InlineData(true, false, false)]
+		public void ToolbarsToolWindowSerializerDocksAllButHiddenFloatingWindows(bool floating, bool visible, bool docked)
 		{
 			UiToolbarManager manager = DesignerHostExample.CreateToolbar(_host);
 			// Created through the host, the window gets a site named resourcesToolWindow, and the
@@ -99,11 +103,19 @@
 
 			Assert.Contains("this.resourcesToolWindow.Dock(", DesignerHostExample.Serialize(_host));
 
-			// A window that is both floating and hidden is serialized without a Dock call, while
-			// the same window visible and not floating gets one.
-			window.Floating = true;
-			window.Visible = false;
-			Assert.DoesNotContain("this.resourcesToolWindow.Dock(", DesignerHostExample.Serialize(_host));
+			// Only a window that is both floating and hidden is serialized without a Dock call;
+			// floating alone or hidden alone is not enough to lose it.
+			window.Floating = floating;
+			window.Visible = visible;
+			string code = DesignerHostExample.Serialize(_host);
+			if (docked)
+			{
+				Assert.Contains("this.resourcesToolWindow.Dock(", code);
+			}
+			else
+			{
+				Assert.DoesNotContain("this.resourcesToolWindow.Dock(", code);
+			}
 		}
 
 		[Fact]
